Creating an object fails with MissingMethodException whenever the number of arguments differs from the number of constructor parameters, even if the constructor has optional parameters or ends in a params array. Callers must spell out every default and pack the array themselves.

Such constructors should work as they do in ordinary C# calls: omitted optional parameters take their declared defaults, and trailing arguments are gathered into the params array, empty if there are none. Calls that resolve today must keep their constructor. Where several constructors fit equally well only this way, AmbiguousMatchException is expected. Value types stay as they are.

The limitation sits in the condition `parameters.Length == argumentTypes.Length` inside `FindConstructor`. A constructor whose parameter count differs from the argument count is never examined, and the comment above the list says as much: optional parameters and params arrays are not expanded. If no constructor has the right count, both the exact return and the compatible list come up empty, and the method ends in the MissingMethodException.

`BuildConstructor` makes the same assumption from the other side. It copies every declared parameter type into `array`, then reads one element of the argument array per parameter with `Expression.ArrayIndex`. If I only relaxed the count check, a constructor with three parameters and one argument would compile to a delegate that reads index 1 of a one-element array and fails with IndexOutOfRangeException. Choosing the constructor and building its arguments therefore have to agree on how the arguments map to the parameters.

I describe that mapping with a small private enum, `CallForm`, with three members: `Direct` for one argument per parameter, `Defaults` for fewer arguments than parameters, and `ParamArray` for a last parameter that collects what trails. `FindConstructor` reports the form through an out parameter and `BuildConstructor` uses it. Working the form out again from the counts would not be safe, because a params constructor given as many arguments as it has parameters can be meant either way: the last argument is the array itself, or it is a single element.

The order in which forms are tried matters most for existing callers. `Direct` goes first over all constructors and considers precisely those the present count check admits. Only when it finds nothing does the search move on to `Defaults`, then to `ParamArray`. A call that resolves today therefore never reaches the later forms, and a call that is ambiguous today still throws from the first. Ranking all three forms in one sweep would let an exact match with omitted defaults beat a compatible constructor that callers get now, and I don't want that.

Putting `Defaults` before `ParamArray` follows what a C# programmer expects: with `(string, int = 1)` and `(string, params object[])` both on offer, a lone string goes to the one with the default. A constructor can also mix both features, such as `(string, int = 5, params object[])`. `Defaults` rejects it for one string, because the params parameter carries no default value. `ParamArray` accepts it, since it only asks for defaults on the fixed parameters that have no argument.

The existing body becomes `SelectConstructor`, which handles one form and returns null when nothing fits. Its per-parameter comparison stays where it is and only gets its parameter type from `GetTargetType`, which yields the array's element type for positions at or past a params parameter. That way an element of a params array is judged by the same rules as any ordinary parameter, and I don't have to write the rules a second time.

The first concrete case is a class with a constructor `(string name, int size = 16)` and the arguments `{ "a" }`. Today the parameter count is 2 and the argument count 1, so the condition is false, nothing is collected, and the call ends in MissingMethodException. Under the new code `Direct` still rejects it. `Defaults` sees 2 > 1, finds a declared default at index 1, compares string with string and gets an exact match. The delegate converts element 0 to string and passes a constant 16 for `size`.

The second case is `(string format, params object[] values)` with `{ "f", 1, true }`. The present counts are 2 and 3, so this fails as well. In the `ParamArray` form `fixedCount` is 1, so index 0 is compared with string and indexes 1 and 2 with object. The int and the bool are not object themselves but are assignable to it, so the match should be compatible, and as the only candidate it is used. The delegate passes "f" and a fresh `object[]` holding 1 and true. With just `{ "f" }`, the array is created with length 0.

Default values need some care. Reflection reports null both for a reference-type default of null and for a struct parameter declared with `default`, so a null value becomes `Expression.Default` of the parameter type, which is right for both. Any other value goes through `Expression.Constant` and then `Expression.Convert` to the declared type, which also covers a nullable parameter with a non-null default. The check uses `HasDefaultValue` and not `IsOptional`, since a parameter can be marked optional without a value to supply. By-ref parameters with defaults are left out, because neither expression accepts a by-ref type.

Exact matches need different handling from now on. Today the first one is returned on the spot, which is harmless while every parameter is compared, as two constructors of ordinary C# classes cannot declare the same parameter types. Once parameters can be omitted, `(string, int = 1)` and `(string, bool = false)` are both exact for one string. Returning the first would make the result hang on the order in which reflection lists them. So I collect exact matches separately, let them take precedence over compatible ones, and throw AmbiguousMatchException if there is more than one. For such a type the caller sees that exception where MissingMethodException comes today, which is the more truthful answer.

I considered scoring candidates by how few defaults they need, or preferring the more specific element type among params constructors. That would settle a few more calls, for example no arguments against both `(params object[])` and `(params string[])`, which I leave ambiguous. It is also a set of tie-breaking rules that nothing in this class has so far, and an explicit failure is easier to understand than a guess. If it turns out to be wanted, it can follow separately.

A params constructor that is handed its array directly behaves as before, because `Direct` matches it first. That also means a last argument which fits the array parameter as it stands is passed as the array and not wrapped into one. A lone null in that position is probably treated this way too, given how null arguments are typed, but that still has to be checked. C# makes the same choice, so I keep it.

A few comments stop being true and need attention: the remark that an empty argument array selects a parameterless constructor, since a constructor with only optional or params parameters now qualifies as well, and the documentation of the exception on `BuildConstructor`, which blames a mismatch in counts. The class overview gets a sentence about the new mapping. It also says value types only ever get their default value, and that stays true, because the new logic lives solely in the branch that looks up a constructor.

Tests should pin down the two examples above with their actual values, the mixed constructor with one string, an empty params array, and defaults of null, an enum, a nullable int and a struct `default`. They should also check precedence: a constructor with the exact count wins over one with omitted defaults, even when it is only compatible, and an array passed directly arrives as the same instance. Finally, two equally good constructors with defaults must throw AmbiguousMatchException, and too few arguments for a required parameter must still give MissingMethodException.

@@ -4,6 +4,8 @@
  * delegate. Both Create overloads go through GetOrCreateConstructor, which hashes the target type
  * together with the argument types and calls BuildConstructor only on a cache miss.
  * BuildConstructor uses FindConstructor to choose among all instance constructors, public or not.
+ * When no constructor takes the arguments one for one, omitted optional parameters get their
+ * declared defaults, and failing that, trailing arguments are gathered into a params array.
  * Value types only ever get their default value.
  */
 using System;
@@ -23,6 +25,19 @@
     /// </summary>
     private readonly Dictionary<int, Func<object[], object>> cache = new Dictionary<int, Func<object[], object>>();
 
+    /// <summary>
+    /// 参数与构造函数形参的对应方式，按声明顺序依次尝试...
+    /// </summary>
+    private enum CallForm
+    {
+        // One argument for each parameter.
+        Direct,
+        // Fewer arguments than parameters; the missing ones take their declared defaults.
+        Defaults,
+        // The last parameter is a params array that collects the trailing arguments.
+        ParamArray
+    }
+
     public ObjectFactory()
     {
     }
@@ -94,7 +109,8 @@
     private static Type[] GetArgumentTypes(object[] args)
     {
         // A null args array throws NullReferenceException here; an empty one gives an empty type
-        // array and selects a parameterless constructor.
+        // array and selects a parameterless constructor, or else one whose parameters are all
+        // optional or a params array.
         Type[] array = new Type[args.Length];
         for (int i = 0; i < args.Length; i++)
         {
@@ -131,7 +147,7 @@
     /// <param name="type">数据类型...</param>
     /// <param name="argumentTypes">数据类型数组...</param>
     /// <returns>用于构建实例的 方法委托...</returns>
-    /// <exception cref="MissingMethodException">数组类型的数量与 形参 的数量不匹配...</exception>
+    /// <exception cref="MissingMethodException">没有构造函数能以任何对应方式接受这些参数...</exception>
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     private static Func<object[], object> BuildConstructor(Type type, Type[] argumentTypes)
     {
@@ -150,21 +166,32 @@
         }
         else
         {
-            ConstructorInfo constructorInfo = ObjectFactory.FindConstructor(type.GetConstructors(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic), type, argumentTypes);
+            CallForm form;
+            ConstructorInfo constructorInfo = ObjectFactory.FindConstructor(type.GetConstructors(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic), type, argumentTypes, out form);
             ParameterInfo[] parameters = constructorInfo.GetParameters();
-            Type[] array = new Type[parameters.Length];
-            for (int num = 0; num < parameters.Length; num++)
-            {
-                array[num] = parameters[num].ParameterType;
-            }
+            // Parameters before fixedCount take one value each; a collecting params array is not
+            // among them.
+            int fixedCount = form == CallForm.ParamArray ? parameters.Length - 1 : parameters.Length;
             List<Expression> list = new List<Expression>();
-            for (int i = 0; i < array.Length; i++)
-            {
-                Type parameterType = array[i];
+            List<Expression> trailing = new List<Expression>();
+            for (int i = 0; i < argumentTypes.Length; i++)
+            {
+                Type parameterType = ObjectFactory.GetTargetType(parameters, i, form);
                 // Each argument is read by position and converted to the declared parameter type,
                 // which unboxes value types and casts reference types.
                 UnaryExpression item = Expression.Convert(Expression.ArrayIndex(parameterExpression, Expression.Constant(i)), parameterType);
-                list.Add(item);
+                (i < fixedCount ? list : trailing).Add(item);
+            }
+            for (int i = argumentTypes.Length; i < fixedCount; i++)
+            {
+                // Reflection reports null for a struct's default as well as for a null reference.
+                Type parameterType = parameters[i].ParameterType;
+                object value = parameters[i].DefaultValue;
+                list.Add(value == null ? (Expression)Expression.Default(parameterType) : Expression.Convert(Expression.Constant(value), parameterType));
+            }
+            if (form == CallForm.ParamArray)
+            {
+                list.Add(Expression.NewArrayInit(ObjectFactory.GetTargetType(parameters, fixedCount, form), trailing));
             }
             expression = Expression.New(constructorInfo, list);
         }
@@ -181,28 +208,47 @@
     /// <param name="constructors">所有的构造函数...</param>
     /// <param name="type">要创建的对象类型...</param>
     /// <param name="argumentTypes">传入参数的类型...</param>
+    /// <param name="form">参数与形参的对应方式...</param>
     /// <returns>构造函数...</returns>
     /// <exception cref="MissingMethodException">有任意的构造函数与参数不匹配时报错...</exception>
     /// <exception cref="AmbiguousMatchException">为类型找到了多个构造函数...</exception>
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
-    private static ConstructorInfo FindConstructor(ConstructorInfo[] constructors, Type type, Type[] argumentTypes)
-    {
-        // quality is reset per constructor and only lowered by its parameters, so a
-        // parameterless constructor counts as exact.
+    private static ConstructorInfo FindConstructor(ConstructorInfo[] constructors, Type type, Type[] argumentTypes, out CallForm form)
+    {
+        // A later form is tried only when no constructor fits an earlier one, so defaults and
+        // params arrays never take a call away from a one-for-one match.
+        for (form = CallForm.Direct; form <= CallForm.ParamArray; form++)
+        {
+            ConstructorInfo constructorInfo = ObjectFactory.SelectConstructor(constructors, argumentTypes, form);
+            if (constructorInfo != null)
+            {
+                return constructorInfo;
+            }
+        }
+        throw ObjectFactory.CreateMissingMethodException(type, argumentTypes);
+    }
+
+    /// <summary>
+    /// 按指定的对应方式选择构造函数，没有匹配时返回 null...
+    /// </summary>
+    /// <exception cref="AmbiguousMatchException">为类型找到了多个构造函数...</exception>
+    private static ConstructorInfo SelectConstructor(ConstructorInfo[] constructors, Type[] argumentTypes, CallForm form)
+    {
+        // quality is reset per constructor and only lowered by its arguments, so a call without
+        // arguments counts as exact.
         MatchQuality quality = MatchQuality.Exact;
-        // Only constructors with exactly as many parameters as arguments are considered; optional
-        // parameters and params arrays are not expanded.
+        List<ConstructorInfo> exact = new List<ConstructorInfo>();
         List<ConstructorInfo> list = new List<ConstructorInfo>();
         for (int i = 0; i < constructors.Length; i++)
         {
             ConstructorInfo constructorInfo = constructors[i];
             ParameterInfo[] parameters = constructors[i].GetParameters();
-            if (parameters.Length == argumentTypes.Length)
+            if (ObjectFactory.AcceptsArgumentCount(parameters, argumentTypes.Length, form))
             {
                 quality = MatchQuality.Exact;
-                for (int num = 0; num < parameters.Length && num < argumentTypes.Length; num++)
+                for (int num = 0; num < argumentTypes.Length; num++)
                 {
-                    Type parameterType = parameters[num].ParameterType;
+                    Type parameterType = ObjectFactory.GetTargetType(parameters, num, form);
                     Type argumentType = argumentTypes[num];
                     if (argumentType == parameterType)
                     {
@@ -227,11 +273,10 @@
                         quality = MatchQuality.Compatible;
                     }
                 }
-                // The first exact match in GetConstructors order is returned at once, ahead of any
-                // compatible constructors found earlier.
+                // Omitted parameters are not compared, so several constructors can be exact.
                 if (quality == MatchQuality.Exact)
                 {
-                    return constructorInfo;
+                    exact.Add(constructorInfo);
                 }
                 if (quality == MatchQuality.Compatible)
                 {
@@ -239,8 +284,13 @@
                 }
             }
         }
-        // Without an exact match, a single compatible constructor is used. Two or more throw, for
-        // example a MemoryStream argument against constructors taking Stream and IDisposable.
+        // Exact matches go ahead of compatible ones.
+        if (exact.Count > 0)
+        {
+            list = exact;
+        }
+        // A single candidate is used. Two or more throw, for example a MemoryStream argument
+        // against constructors taking Stream and IDisposable.
         if (list.Count == 1)
         {
             return list[0];
@@ -249,7 +299,53 @@
         {
             throw new AmbiguousMatchException();
         }
-        throw ObjectFactory.CreateMissingMethodException(type, argumentTypes);
+        return null;
+    }
+
+    /// <summary>
+    /// 判断形参能否以指定的对应方式接受给定数量的参数...
+    /// </summary>
+    private static bool AcceptsArgumentCount(ParameterInfo[] parameters, int argumentCount, CallForm form)
+    {
+        if (form == CallForm.Direct)
+        {
+            return parameters.Length == argumentCount;
+        }
+        int fixedCount = parameters.Length;
+        if (form == CallForm.ParamArray)
+        {
+            if (fixedCount == 0 || !parameters[fixedCount - 1].IsDefined(typeof(ParamArrayAttribute), false))
+            {
+                return false;
+            }
+            fixedCount--;
+        }
+        else if (fixedCount <= argumentCount)
+        {
+            return false;
+        }
+        // Every fixed parameter left without an argument must declare a default value.
+        for (int i = argumentCount; i < fixedCount; i++)
+        {
+            if (!parameters[i].HasDefaultValue || parameters[i].ParameterType.IsByRef)
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// 获取指定位置的参数要转换成的类型，展开的 params 数组取其元素类型...
+    /// </summary>
+    private static Type GetTargetType(ParameterInfo[] parameters, int index, CallForm form)
+    {
+        int last = parameters.Length - 1;
+        if (form == CallForm.ParamArray && index >= last)
+        {
+            return parameters[last].ParameterType.GetElementType();
+        }
+        return parameters[index].ParameterType;
     }
 
     /// <summary>
